Picking an instance mask only works when the point lands exactly on its region, so thin or tiny masks are hard to hit. Allow a pick to miss by a configurable number of image pixels. Exact picking must remain the default, and the setting must not be saved with the training config.

ContainsPoint asks AVL.TestPointInRegion about a single point and returns the answer. That is right for large masks, but a scratch one pixel wide can only be picked by landing on that one pixel. Nothing in the method allows for a near miss, and its signature has no room for one because it overrides a member of the base class.

I want existing callers of the override to benefit, and they probably hold the object as a TrainingObject, so an extra overload on ObjectMask would be out of their reach. I use a setting that the override reads instead. It describes the pointer and not an individual mask, so I make it a static PickTolerance: one assignment covers every mask, there is nothing to carry over when a mask is cloned, and XmlSerializer ignores static members, so the saved config keeps its format. The price is shared state, which is acceptable for an editor preference. Dilating the region would also work, but it means building and disposing a temporary region on every pick, while repeating the point test uses only the call already there.

Take a mask that covers only column 100, rows 50 to 80. The point (103.5, 60.5) gives false today, and still does with the default of 0. With a tolerance of 3 the search reaches (100.5, 60.5) and gives true. The point (103.5, 83.5) stays false at 3, because the offset it needs is 3 both ways and 18 exceeds 9; the reach is a circle, not a square.

The exact point is tested first, so a direct hit costs one call as before and a negative tolerance behaves like 0. A miss at 0 repeats the same test once, which is harmless. Near the image border some probes fall outside the image; TestPointInRegion probably answers false there, but that needs checking. With a tolerance set, two adjacent masks can both claim a point, so whoever enables it should check how the picking code chooses between them. Tests should pin the default, both example points at 3, and a negative value.

@@ -21,6 +21,12 @@
 
         [XmlIgnore]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Distance in image pixels by which a point may miss a mask and still pick it; 0 picks
+        /// only the mask itself. Shared by all masks and not saved with the config.
+        /// </summary>
+        internal static int PickTolerance { get; set; }
 
         /// <summary>
         /// Clones the mask shape but shares Class and Parent; FileName is not copied.
@@ -68,6 +74,19 @@
         {
             var containsPoint = false;
             AVL.TestPointInRegion(new Point2D(x, y), Mask.Region, out containsPoint);
+
+            //on a miss, probe the pixels around the point within the tolerance radius
+            for (var dy = -PickTolerance; !containsPoint && dy <= PickTolerance; dy++)
+            {
+                for (var dx = -PickTolerance; !containsPoint && dx <= PickTolerance; dx++)
+                {
+                    if (dx * dx + dy * dy <= PickTolerance * PickTolerance)
+                    {
+                        AVL.TestPointInRegion(new Point2D(x + dx, y + dy), Mask.Region, out containsPoint);
+                    }
+                }
+            }
+
             return containsPoint;
         }
     }
